In foreign-currency mode, the foreign-currency total on the ledger lines form is wrong. After a line is added it shows the same figure as the base total, and deleting a line leaves it unchanged. Users entering foreign amounts need a real total in that currency, visible when the form opens and kept current as lines are added, edited or deleted. A credit line with no foreign amount of its own should count at the form's exchange rate, and income lines should be subtracted. Forms not in foreign-currency mode should behave as they do now.

The form keeps two totals. After a line is added, btnAdd_Click puts the result of calculateTotal into dgvTotal and writes it to txtTotal, then writes the very same number to lblTotalFC. Between the two writes sits a test of XERate with both branches empty, so the exchange rate has no influence on what the second label says. Its name promises a foreign-currency figure, and it delivers the base figure again.

Deleting a line has a different fault. DeleteRow recomputes txtTotal from the remaining rows but never touches lblTotalFC, so the second label keeps whatever the last Add left there. When the form opens in foreign-currency mode, the Shown handler reveals lblFCAmount and txtAmountFC and does nothing for the total. The figure therefore has to be right at three moments: opening, adding or overwriting a line, and deleting.

Take a rate of 3.5 and one credit line with a foreign amount of 10 and a Credit of 35. Today both labels show 35 in the currency format after the Add. Add a second credit line of 70 with a foreign amount of 0, and both show 105. Delete the first line and txtTotal drops to 70 while lblTotalFC still says 105. With a proper foreign total, lblTotalFC reads 10 after the first line, 30 after the second, because 70 divided by 3.5 is 20, and 20 once the first is deleted.

The tempting shortcut is to fill in that empty test and divide dgvTotal by XERate. I don't want that as the main rule. Each row already carries its own AmountFC cell, and the base amount beside it may have been rounded or adjusted by hand, so dividing the base total back can miss the sum of the foreign amounts the user typed. Summing the stored amounts is the honest answer, and the rate is only needed where a row has none.

That fallback matters. A user can enter a base amount and leave the foreign one at zero, and a row can also reach the grid without a foreign amount. The purchase invoice form sets ISFCTransactions as a public field on the form, so if it does so only after construction, rows loaded earlier probably have an empty AmountFC cell. Counting those rows as nothing would understate the total without any hint, so a credit line with a zero foreign amount counts as its Credit divided by XERate. If the rate is zero as well there is nothing to convert with, and the line contributes zero rather than an infinite value.

The two totals should describe the same set of lines. calculateTotal adds up the Credit cells, so calculateTotalFC skips any row whose Credit is zero; a debit line's foreign amount would otherwise inflate one label and not the other. Lines flagged as income are taken off, which is how I understand the base total to treat them. I read the flag with bool.TryParse on the cell's value, because it accepts a stored bool and its text form alike, and an empty or unparseable cell counts as not income. That tolerance is worth having now that the calculation also runs while the form is opening, where an exception would be far more disruptive than a wrong sign on one row.

Opening is best handled in the Shown handler rather than in a constructor. The foreign-currency callers I know of assign XERate and ISFCTransactions as public fields, and the handler already relies on ISFCTransactions being settled by then. I also make lblTotalFC visible there, next to the other foreign-currency controls. Whether the designer hides it at the start still has to be checked, but setting the property does no harm if it is already showing.

Outside foreign-currency mode I keep the present behaviour exactly. btnAdd_Click still writes dgvTotal to lblTotalFC in that case, and DeleteRow still leaves that label alone, since both new calls depend on ISFCTransactions. A small showTotalFC method keeps the formatting in one place, using General.GetCurrencyFormat as btnAdd_Click does today. The base total that DeleteRow writes keeps its plain, unformatted text, as that is a separate matter.

The comment on dgvTotal says btnAdd_Click writes it to both labels, which stops being true in foreign-currency mode, so it needs correcting. The one on ISFCTransactions should mention the total as well, and the summary of DeleteRow should say that the second label is refreshed. Public members and constructor signatures stay as they are, so no calling form has to change.

A test should pin down the 10, 30, 20 sequence at rate 3.5. It should also cover an income credit line being subtracted, a debit line with a foreign amount being ignored, a zero rate giving 0 for a line without its own foreign amount, and a form opened with existing rows showing the total before any Add. One more case with ISFCTransactions false should confirm that Add still writes the base total to lblTotalFC and that a deletion leaves it untouched.

@@ -64,13 +64,14 @@
         public double XERate = 0;
         /// <summary>
         /// When true, Shown reveals the FC controls, loading and Apply carry AmountFC, and Enter in
-        /// the ledger combo goes to the FC amount.
+        /// the ledger combo goes to the FC amount. lblTotalFC then shows the total in FC.
         /// </summary>
         public bool ISFCTransactions = false;
         //grid variables
         int dgvRow = 0;
         /// <summary>
-        /// Holds the last result of calculateTotal, which btnAdd_Click writes to both total labels.
+        /// Holds the last result of calculateTotal, which btnAdd_Click writes to txtTotal and,
+        /// when the form is not in FC mode, to lblTotalFC as well.
         /// </summary>
         double dgvTotal = 0.00;
 
@@ -324,13 +325,14 @@
                     // overwriting an edited row does not count it twice.
                     dgvTotal = calculateTotal();
                     txtTotal.Text = dgvTotal.ToString(General.GetCurrencyFormat());
-                    if (XERate > 0)
-                    {
+                    if (ISFCTransactions)
+                    {
+                        showTotalFC();
                     }
                     else
                     {
-                    }
-                    lblTotalFC.Text = dgvTotal.ToString(General.GetCurrencyFormat());
+                        lblTotalFC.Text = dgvTotal.ToString(General.GetCurrencyFormat());
+                    }
                     IsRowEdit = false;
                 }
             }
@@ -368,8 +370,45 @@
         }
 
         /// <summary>
+        /// Adds up the FC amounts of the credit lines, and rows flagged isIncome subtract. A credit
+        /// line without an FC amount counts as its Credit divided by XERate, so at a rate of 3.5 a
+        /// credit of 70 adds 20. With no rate such a line adds nothing.
+        /// </summary>
+        private double calculateTotalFC()
+        {
+            double total = 0.0;
+            for (int i = 0; i < dgvTrans.Rows.Count; ++i)
+            {
+                double credit = General.Val(Convert.ToString(dgvTrans.Rows[i].Cells["Credit"].Value));
+                if (credit == 0)
+                {
+                    continue;
+                }
+                double amountFC = General.Val(Convert.ToString(dgvTrans.Rows[i].Cells["AmountFC"].Value));
+                if (amountFC == 0 && XERate > 0)
+                {
+                    amountFC = credit / XERate;
+                }
+                // An empty cell or text that does not parse leaves isIncome false.
+                bool isIncome;
+                bool.TryParse(Convert.ToString(dgvTrans.Rows[i].Cells["isIncome"].Value), out isIncome);
+                total += isIncome ? -amountFC : amountFC;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the FC total to its label. Called only for FC transactions.
+        /// </summary>
+        private void showTotalFC()
+        {
+            lblTotalFC.Text = calculateTotalFC().ToString(General.GetCurrencyFormat());
+        }
+
+        /// <summary>
         /// Removes the row and renumbers the rows after it, stopping at the first row with an empty
-        /// ledger name. The total label is then set without the currency format.
+        /// ledger name. The total label is then set without the currency format, and for FC
+        /// transactions the FC total is refreshed too.
         /// </summary>
         private void DeleteRow(int Row)
         {
@@ -386,6 +425,10 @@
                     dgvTrans.Rows[i].Cells[0].Value = (i + 1).ToString();
                 }
                 txtTotal.Text = calculateTotal().ToString();
+                if (ISFCTransactions)
+                {
+                    showTotalFC();
+                }
             }
             catch (Exception ex)
             {
@@ -618,6 +661,9 @@
             if (this.ISFCTransactions)
             {
                 this.lblFCAmount.Visible = this.txtAmountFC.Visible = true;
+                // XERate is set by now, so the lines already in the grid can be totalled in FC.
+                this.lblTotalFC.Visible = true;
+                showTotalFC();
             }
             else
             {
